Failures in the SQLite data access factory are hard to diagnose. If the embedded Schema.sql resource is missing, the constructor fails with a bare ArgumentNullException that says nothing about the schema. If the script itself fails, a raw SQLite error comes out with no hint that schema setup was running. In both cases the connection it already opened stays open. Calling CommitTransaction or RollbackTransaction with no open transaction gives a NullReferenceException. Each of these failures should produce a clear message that names the cause, and a failed constructor should release its connection.

The constructor does three things in a row. It creates a SqliteConnection, opens it, and then runs the embedded Schema.sql script on it. The stream from GetManifestResourceStream goes straight into the StreamReader constructor. The existing comment admits that a missing resource makes that constructor throw ArgumentNullException. Whoever gets that exception, probably the manager layer that builds this factory from its persistence connection string, sees only that a parameter named "stream" was null. Nothing points at the missing or renamed embedded resource. The same applies when ExecuteNonQuery fails on the script: the SqliteException says which statement broke but not that schema setup was running.

There is a second problem in the constructor. Connection is assigned and opened before anything else can fail. If the resource is missing, or the script throws, the exception leaves the constructor and the factory object is never returned to anyone. Nobody holds a reference that could dispose the open connection, so it is left for the finalizer. With SQLite that can also keep a file lock on the database.

My fix wraps everything after the connection is created in one try block. A bare catch disposes the connection and rethrows. This keeps whatever exception Open itself throws exactly as it is today, so a bad connection string still fails the same way, and the open connection is no longer leaked on the other failure paths. Inside the try, I check the resource stream for null before it reaches StreamReader. When it is null, I throw InvalidOperationException with the resource name and the assembly name, so the message states plainly that the schema cannot be created. I keep the resource name in a private constant. The lookup and both messages then use one spelling, and nothing outside the class needs it.

For the script I catch only SqliteException around ExecuteNonQuery. I rethrow it as InvalidOperationException naming the script, the SqliteErrorCode and the original message, with the SqliteException as the inner exception. That way nothing diagnostic is lost. I considered letting the SqliteException through unwrapped and just disposing the connection, but then the message still lacks the context that this was schema initialisation. I chose not to catch Exception broadly at that point, because an IOException from ReadToEnd is already descriptive enough. The outer catch still disposes the connection in that case.

Commit and rollback have a smaller problem. Both call a method on Transaction directly, and the doc comment on CommitTransaction says it throws NullReferenceException when no transaction is open. A NullReferenceException looks like a bug inside the factory, not a mistake by the caller. I add a null check to both methods that throws InvalidOperationException, saying which method was called and that BeginTransaction must come first. The commit doc comment then has to describe the new exception. The rollback comment says "same precondition as CommitTransaction", so it stays true without a change. When a transaction is open, both methods behave as before: they commit or roll back, then clear the field.

I leave BeginTransaction alone. SqliteConnection already refuses nested transactions with its own InvalidOperationException, so an extra check there would add nothing. I also do not clear Transaction when Commit throws. A failed COMMIT, for example on a busy database, can leave the SQLite transaction still active, and resetting the field would hide that from IsTransactionStarted and from the access objects that attach factory.Transaction to their commands.

Two examples show the difference. Suppose the resource is compiled under another name. Today the constructor throws ArgumentNullException for parameter "stream" and the opened connection stays open. Afterwards it throws InvalidOperationException saying the embedded resource "Schema.sql" was not found in the factory's assembly and the schema cannot be created, and the connection has been disposed. Now call CommitTransaction on a fresh factory. Today that is a NullReferenceException from Transaction.Commit(). Afterwards it is an InvalidOperationException that says CommitTransaction was called with no open transaction. IsTransactionStarted stays false either way.

Callers that construct the factory with a valid connection string and an intact resource get the same object as now. The access classes still read Connection and Transaction as before. Tests should cover four things. First, CommitTransaction and RollbackTransaction each throw InvalidOperationException on a factory with no open transaction. Second, a begin–commit and a begin–rollback sequence still leave IsTransactionStarted false. Third, a schema failure surfaces as InvalidOperationException whose inner exception is the SqliteException. That probably needs a test assembly or a way to feed a broken script, which still has to be checked. Fourth, constructing against an in-memory connection string still succeeds.

@@ -12,20 +12,45 @@
         public SQLDataAccessFactory(string connectionString)
         {
             Connection = new SqliteConnection(connectionString);
-            Connection.Open();
-            // GetManifestResourceStream returns null when no resource has the exact name
-            // "Schema.sql", and the StreamReader constructor then throws ArgumentNullException.
-            using (StreamReader objReader = new StreamReader(typeof(SQLDataAccessFactory).Assembly.GetManifestResourceStream("Schema.sql")))
-            using (SqliteCommand objCommand = Connection.CreateCommand())
+            try
             {
-                // The whole script is one command text and runs before any access object can use
-                // the connection.
-                objCommand.CommandText = objReader.ReadToEnd();
-                objCommand.ExecuteNonQuery();
+                Connection.Open();
+                // GetManifestResourceStream returns null when no resource has the exact name
+                // held in SchemaResourceName; report that instead of letting StreamReader fail.
+                Stream objSchema = typeof(SQLDataAccessFactory).Assembly.GetManifestResourceStream(SchemaResourceName);
+                if (objSchema == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The embedded resource \"{SchemaResourceName}\" was not found in assembly {typeof(SQLDataAccessFactory).Assembly.GetName().Name}; the database schema cannot be created.");
+                }
+                using (StreamReader objReader = new StreamReader(objSchema))
+                using (SqliteCommand objCommand = Connection.CreateCommand())
+                {
+                    // The whole script is one command text and runs before any access object can use
+                    // the connection.
+                    objCommand.CommandText = objReader.ReadToEnd();
+                    try
+                    {
+                        objCommand.ExecuteNonQuery();
+                    }
+                    catch (SqliteException ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Running the embedded \"{SchemaResourceName}\" script failed (SQLite error {ex.SqliteErrorCode}): {ex.Message}", ex);
+                    }
+                }
+            }
+            catch
+            {
+                // The factory is never handed out when setup fails, so release the connection here.
+                Connection.Dispose();
+                throw;
             }
         }
 
         internal SqliteConnection Connection { get; }
+
+        private const string SchemaResourceName = "Schema.sql";
 
         /// <summary>
         /// Null while no transaction is open; only the three methods below change it.
@@ -37,12 +62,16 @@
         public override void BeginTransaction() => Transaction = Connection.BeginTransaction();
 
         /// <summary>
-        /// Call this only after BeginTransaction, because with Transaction null the Commit call
-        /// throws NullReferenceException. Clearing the field afterwards makes IsTransactionStarted
+        /// Call this only after BeginTransaction; with no open transaction it throws
+        /// InvalidOperationException. Clearing the field afterwards makes IsTransactionStarted
         /// false again.
         /// </summary>
         public override void CommitTransaction()
         {
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("CommitTransaction was called but no transaction is open; call BeginTransaction first.");
+            }
             Transaction.Commit();
             Transaction = null;
         }
@@ -53,6 +82,10 @@
         /// </summary>
         public override void RollbackTransaction()
         {
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("RollbackTransaction was called but no transaction is open; call BeginTransaction first.");
+            }
             Transaction.Rollback();
             Transaction = null;
         }
